Fully qualified library type names are only simplified when they are written in one exact way. `Global.System.Collections.Generic.List(Of T)`, `system.collections.generic.List(Of T)` and `System.Text.StringBuilder` all keep their namespace, although they are valid VB for types we know, so the later steps do not recognize them. The opposite happens inside string literals: the text "System.String" loses its namespace, which changes what the converted program does. All these spellings should be simplified like the plain one. Literal text should stay exactly as written, while code inside the braces of an interpolated string should still be converted.

`ConvertTypes` walks through `namespacePrefixes` and, for each prefix, searches the line for it. It reads the identifier that follows and removes the prefix when that identifier is a known library type. The known types are the keys of `families` and the type names of the shared members in `MethodParameters.QuickMethods.All`. The stated purpose is that later steps see `List(Of T)` and not the long form, so any valid spelling that slips through here probably arrives at those steps as an unknown type.

Three spellings slip through. The search is ordinal, so a lower-case `system.` is never found, although VB does not distinguish case. The boundary test refuses a match preceded by a dot, which is right for `Acme.System.` but also rejects `Global.System.`, the form people use precisely to be unambiguous. And `StringBuilder` is an entry in the type table while the prefix array has no `System.Text.`, so its real qualified name can never be reduced.

The fourth problem runs the other way. Nothing in the search asks where on the line the match stands. Given `Dim s As String = "System.String"`, the present code finds `System.`, reads `String`, sees a quote in front of it, accepts that as a boundary and produces `Dim s As String = "String"`. That is a silent change to a runtime value, worse than an unconverted type name. It may be that literals are set aside before the line gets here in some paths; that still has to be checked, but the method should not depend on it, and a line without quotes behaves the same either way.

I keep the loop over prefixes and the reading of the name, because they are sound. The alternative is to list `Global.` variants and lower-case variants in the array, but that more than doubles the entries and still misses mixed case. Comparing with `OrdinalIgnoreCase` and working out the true start of the qualified name in one helper covers every combination. `System.Text.` is different: it is simply a missing namespace, so it belongs in the array, and it applies to any known type name under it.

The helper `StartOfQualifiedName` steps back over `Global.` if it stands directly before the match, and only then applies the boundary test to whatever comes before. So `MyGlobal.System.String` is still refused, because the character before `Global.` is part of an identifier, and `Acme.System.String` is still refused because of the dot. For `Dim b As New Global.System.Text.StringBuilder()` the present code leaves the line untouched; the new code removes from `Global.` up to the name and gives `Dim b As New StringBuilder()`. The name itself keeps the case it was written in, so `system.collections.generic.list(Of Integer)` becomes `list(Of Integer)`.

Because the removal can now begin before the match, the search position has to move back to that start. Otherwise the next search would begin some characters too far on and could skip a second qualified name, such as a type argument close behind the first. Setting `at` to `start` after a removal keeps the scan correct for nested generics like `Global.System.Collections.Generic.List(Of Global.System.String)`.

For literals, simply counting quotes is tempting, but it would make interpolated strings worse than today. In `$"{System.Math.Abs(x)}"` the qualified name is code, and if `Math` is among the shared members it is shortened now and must remain so. `IsInText` therefore keeps a small stack of what is open: a plain literal, an interpolated one, or braces. A position counts as text only if the innermost open thing is a literal. Doubled quotes and doubled braces inside text are stepped over as escapes, and a literal nested inside an interpolation hole is handled by the same stack. A closing brace with nothing open, as on the last line of a multi-line array initializer, is ignored.

One limit remains. If a line begins inside a literal that was opened on an earlier line, the first quote is taken as an opening one, so a qualified name after it could stay long. Whether such lines reach this method unjoined is something to check; solving it would need state from the caller, and the signature should stay as `PythonConversion` uses it. Unquoted names in trailing comments are still shortened as they are now.

Tests should pin the plain spelling first, so that `System.Collections.Generic.List(Of System.String)` still gives `List(Of String)`. Then come the `Global.`, lower-case and `System.Text.` forms, and the refusals for `Acme.System.String` and `MyGlobal.System.String`. For literals I want a plain one, one with doubled quotes before the name, and an interpolated one such as `$"System.String {CType(x, System.String)}"`, where the first name must stay and the second must become `String`.

@@ -25,7 +25,7 @@
         { "String", Family.Text }, { "StringBuilder", Family.None }
     };
 
-    private static readonly string[] namespacePrefixes = { "System.Collections.Generic.", "System.Collections.ObjectModel.", "System.Collections.", "System." };
+    private static readonly string[] namespacePrefixes = { "System.Collections.Generic.", "System.Collections.ObjectModel.", "System.Collections.", "System.Text.", "System." };
 
     private static Family FamilyOf(string typeName)
     {
@@ -35,21 +35,27 @@
 
     /// <summary>
     /// Library type names lose their namespace, "System.Collections.Generic.List(Of T)" becoming
-    /// "List(Of T)", so the later steps recognize them.
+    /// "List(Of T)", so the later steps recognize them. A "Global." before the namespace goes
+    /// with it, and the namespace may be written in any case. The text of string literals stays
+    /// as it is.
     /// </summary>
     public void ConvertTypes(ref string line, bool insideMethod)
     {
         foreach (string prefix in namespacePrefixes)
         {
             int at = -1;
-            while ((at = line.IndexOf(prefix, at + 1, StringComparison.Ordinal)) > -1)
+            while ((at = line.IndexOf(prefix, at + 1, StringComparison.OrdinalIgnoreCase)) > -1)
             {
                 int nameStart = at + prefix.Length, nameEnd = nameStart;
                 while (nameEnd < line.Length && ModelLexer.IsPart(line[nameEnd]))
                     nameEnd++;
                 string name = line.Substring(nameStart, nameEnd - nameStart);
-                if ((at == 0 || !ModelLexer.IsPart(line[at - 1]) && line[at - 1] != '.') && (families.ContainsKey(name) || MethodParameters.QuickMethods.All.OfType<MethodParameters.SharedMember>().Any(m => IdentifierComparer.AreEqual(m.TypeName, name))))
-                    line = line.Remove(at, prefix.Length);
+                int start = StartOfQualifiedName(line, at);
+                if (start > -1 && IsLibraryType(name) && !IsInText(line, start))
+                {
+                    line = line.Remove(start, nameStart - start);
+                    at = start;
+                }
             }
         }
     }
@@ -85,4 +91,45 @@
         bool converted = false;
         MethodParameters.Instance.ConvertMethodCalls(ref line, output, lines, ref insertIndex, isStatement, StringSearch.LeadingWhitespace(line), localCounts, ref converted, isDeclaration, data);
     }
+
+    private static bool IsLibraryType(string name) => families.ContainsKey(name) || MethodParameters.QuickMethods.All.OfType<MethodParameters.SharedMember>().Any(m => IdentifierComparer.AreEqual(m.TypeName, name));
+
+    /// <summary>
+    /// Where the qualified name with its namespace at a position begins, a "Global." before it
+    /// included; -1 when the position is inside a longer name ("MySystem.", "Acme.System.").
+    /// </summary>
+    private static int StartOfQualifiedName(string line, int at)
+    {
+        const string root = "Global.";
+        int start = at - root.Length;
+        if (start < 0 || string.Compare(line, start, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            start = at;
+        return start == 0 || !ModelLexer.IsPart(line[start - 1]) && line[start - 1] != '.' ? start : -1;
+    }
+
+    /// <summary>
+    /// Whether a position is in the text of a string literal. What stands in the braces of an
+    /// interpolated string is code.
+    /// </summary>
+    private static bool IsInText(string line, int position)
+    {
+        // What is open: '"' a plain literal, '$' an interpolated one, '{' braces in code.
+        Stack<char> open = new Stack<char>();
+        for (int i = 0; i < position; i++)
+        {
+            char c = line[i];
+            bool inText = open.Count > 0 && open.Peek() != '{';
+            if (inText && (c == '"' || c == '{') && line[i + 1] == c)
+                i++; // a doubled character is an escape
+            else if (c == '"' && inText)
+                open.Pop();
+            else if (c == '"')
+                open.Push(i > 0 && line[i - 1] == '$' ? '$' : '"');
+            else if (c == '{' && (!inText || open.Peek() == '$'))
+                open.Push(c);
+            else if (c == '}' && !inText && open.Count > 0)
+                open.Pop();
+        }
+        return open.Count > 0 && open.Peek() != '{';
+    }
 }
